The budget execution detail report only breaks its rows down by department. A reader who wants to know how much of the actual spending came from each kind of voucher has to add the amounts up by hand, because vouchers of one type are scattered across the departments. Let the calling code choose, per report, whether rows are gathered and subtotalled by department or by voucher type. When voucher type is chosen, each subtotal row should show which type it belongs to. Reports that make no choice must look exactly as they do today.

The report already carries everything needed for a breakdown by voucher type. Each row has a voucher_type code, and the displayed voucher_typename sits in column c + 8. What is missing is a way to gather on it. The sort is fixed at dept_id, date, voucher_type, voucher_id, and the loop opens a new group only when the department label returned by GetAssName has not been seen before. So the type column is printed, but no subtotal can follow it.

Two things tie the grouping to departments, and both have to move together. If only the sort changes, the loop still watches department labels; a label that comes back later no longer opens a group, so sums mix. If only the watched value changes, types are interleaved inside each department, and again a type that returns later adds to whichever group happens to be open. The choice therefore has to drive the sort and the group key from the same setting.

I make that setting a property on the class, next to InParam, backed by a field that starts at the department mode. The code that builds the report today creates the object and sets only InParam, so it gets the default without being touched. The other obvious route is an extra element inside the InParam XML. I prefer not to do that: it widens a message that a client probably builds, and it would need rules for a missing or misspelled value. A small enum with two members leaves no such question open.

For the sort, the voucher type mode uses voucher_type, then dept_id, date and voucher_id. Within one type the departments still stay together and the dates run in order inside each, which reads naturally because the department column remains on the left. The department mode keeps its present sort string character for character, and the check that skips sorting for an empty view stays around both.

Inside the loop I separate the label that is displayed from the key that decides the group. lStype still comes from GetAssName and is still what goes into column 1 of each data row. The new key is lStype in department mode and the voucher_type code in the other. I group on the code and not on voucher_typename, because the sort is by code; two codes that happen to share a display name get two subtotals, each next to its own rows.

The subtotal row needs one addition. It prints only the sum and the budget ratio, without saying what it sums. With departments that is bearable, since the leading column directly above shows the department. When rows are gathered by type, the leading column may change several times within a group, so an unnamed sum is easy to misread. I write the type name into the existing voucher type column of that row, only in the new mode. That column lies outside the merged range from c + 2 to c + 5, so no merge has to change.

The subtotal is written in two spots, once when a new key appears and once after the last row, with identical merge and text code. Adding the type name to both copies would mean a third duplicated condition, so I move the writing into one private method and call it from both. The merge range, the wording, the zero budget case and the percentage format carry over as they are. Each caller passes the row number it already computes, and resetting fYusuan and advancing statisCol stay in the loop.

The name has to come from the right row. When a new key is met at position i, the group being closed ends at i - 1, so the mid-loop call reads the type name from there; that branch is reached only for i above zero, so the index is safe. After the last row the group being closed contains row i itself, so that call reads from i. Mixing these up would label every middle subtotal with the type that follows it.

Take a budget of 1000 and three rows: department 01 with type A for 100, department 01 with type B for 200, and department 02 with type A for 400. The present lines put 100 and 200 on rows 7 and 8, a subtotal of 300 (30 percent) on row 9, 400 on row 10 and a subtotal of 400 (40 percent) on row 11. Nowhere does the 500 spent through type A appear. With no mode set, the new lines give these same rows.

With the voucher type mode, the same input puts the two type A rows, 100 and 400, on rows 7 and 8, followed on row 9 by a subtotal of 500 (50 percent) carrying A's name in the type column. The type B row of 200 goes to row 10, and its subtotal of 200 (20 percent) to row 11 with B's name. fShiji is built from every row regardless of order, so the overall sum is 700 in both modes.

A few edge cases remain. A row with an empty voucher_type forms a group of its own under an empty key, and its subtotal shows whatever type name that row holds. A single type across all departments yields just one subtotal after the last row. An empty view skips the sort and the loop in either mode. The mid-loop path grows the sheet before writing while the closing path does not; I leave that difference alone, because changing it would affect the default report too.

Tests should pin the default first: the same rows, order and subtotal text as today, with the type column of subtotal rows left blank. Then the example above in voucher type mode should check the order of the data rows, both sums and the type name on each subtotal, especially the middle one, where taking the name from the wrong neighbour would show. A zero budget in the new mode should still leave the ratio blank.

@@ -2,7 +2,8 @@
  * Builds a budget execution detail report on a Cell sheet. ShowDetailBill parses InParam for the
  * date range, the budget and actual values and the constitute XML, then resolves names through
  * ConstituteFacade. It lays out a fixed header block, then writes the rows of Data.Tables[0]
- * sorted by department. A subtotal row is inserted each time a new department label appears, and
+ * sorted by department, or by voucher type when GroupMode says so. A subtotal row is inserted
+ * each time a new department label (or voucher type) appears, and
  * the method ends with a grand total and a difference figure. InParam must be set before DO is
  * reached.
  */
@@ -23,6 +24,17 @@
         /// Empty until InParam is set; LoadXml throws on an empty string.
         /// </summary>
         private string mInParam = "";
+
+        /// <summary>
+        /// What the detail rows are gathered and subtotalled by.
+        /// </summary>
+        public enum DetailGroupMode
+        {
+            Department,
+            VoucherType
+        }
+
+        private DetailGroupMode mGroupMode = DetailGroupMode.Department;
 
         public MakingCellStreamBill(LoginData objLogin)
             : base(objLogin)
@@ -193,9 +205,15 @@
 
             //展开数据表为合计数值 - 多余行 
             DataView dv = new DataView(this.Data.Tables[0]);
-            // Sorting by dept_id first keeps each department's rows together. The grouping below
-            // needs this because a label opens a group only the first time it appears.
-            if (dv.Count > 0) dv.Sort = "dept_id,date,voucher_type,voucher_id";
+            // Sorting by the grouping column first keeps each group's rows together. The grouping
+            // below needs this because a key opens a group only the first time it appears.
+            if (dv.Count > 0)
+            {
+                if (mGroupMode == DetailGroupMode.VoucherType)
+                    dv.Sort = "voucher_type,dept_id,date,voucher_id";
+                else
+                    dv.Sort = "dept_id,date,voucher_type,voucher_id";
+            }
             // Data rows start at row 7. Row 6, just under the header on row 5, receives the grand
             // total.
             int dvI = r + 6;
@@ -218,24 +236,25 @@
             {
                 //取得资金块或支出类型的名称，此处用的是编号
                 string lStype = GetAssName(dv, i);
+                // The key decides the group; lStype is still what the department column shows.
+                string groupKey = lStype;
+                if (mGroupMode == DetailGroupMode.VoucherType)
+                    groupKey = dv[i]["voucher_type"].ToString();
 
                 if (i == 0)
                 {
-                    htStype.Add(lStype);
+                    htStype.Add(groupKey);
                 }
                 else
                 {
-                    // Example: rows 0 and 1 have label A and row 2 has label B. The subtotal for A
+                    // Example: rows 0 and 1 have key A and row 2 has key B. The subtotal for A
                     // goes to row 7+2+0=9, statisCol becomes 1, and row 2's data goes to row 10.
-                    if (!htStype.Contains(lStype))
+                    if (!htStype.Contains(groupKey))
                     {
-                        htStype.Add(lStype);
+                        htStype.Add(groupKey);
                         styleCell.SetRows(styleCell.GetRows(0) + 1, 0);
-                        styleCell.MergeCells(c + 2, dvI + i + statisCol, c + 5, dvI + i + statisCol);
-                        if (fValue1 == 0)
-                            styleCell.S(2 + c, dvI + i + statisCol, 0, "合计：" + fYusuan + "（预算执行比例：）");
-                        else
-                            styleCell.S(2 + c, dvI + i + statisCol, 0, "合计：" + fYusuan + "（预算执行比例：" + Convert.ToDouble(fYusuan / fValue1).ToString("P") + "）");
+                        // The group being closed ends at the previous row.
+                        WriteSubtotal(styleCell, c, dvI + i + statisCol, fYusuan, fValue1, dv[i - 1]["voucher_typename"].ToString());
                         statisCol++;
                         fYusuan = 0;
                         isPreColumnExists = true;
@@ -246,7 +265,7 @@
                 // Adding statisCol moves each data row down by the number of subtotal rows written
                 // before it.
                 styleCell.S(c, dvI + i + statisCol, 0, lStype);
-                // fYusuan sums the amounts of the current group and is reset when a new label
+                // fYusuan sums the amounts of the current group and is reset when a new group
                 // starts; fShiji at the end of the loop sums every row.
                 fYusuan += DataTypeConvert.ConvertToDouble(dv[i]["mvalue"]);
                 styleCell.S(c + 2, dvI + i + statisCol, 0, dv[i]["date"].ToString());
@@ -278,11 +297,7 @@
                     if (htStype.Count > 0)
                     {
                         statisCol++;
-                        styleCell.MergeCells(c + 2, dvI + i + statisCol, c + 5, dvI + i + statisCol);
-                        if (fValue1 == 0)
-                            styleCell.S(2 + c, dvI + i + statisCol, 0, "合计：" + fYusuan + "（预算执行比例：）");
-                        else
-                            styleCell.S(2 + c, dvI + i + statisCol, 0, "合计：" + fYusuan + "（预算执行比例：" + Convert.ToDouble(fYusuan / fValue1).ToString("P") + "）");
+                        WriteSubtotal(styleCell, c, dvI + i + statisCol, fYusuan, fValue1, dv[i]["voucher_typename"].ToString());
                     }
                 }
             }
@@ -301,6 +316,30 @@
             styleCell.SetRows(dv.Count + dvI + statisCol, 0);
         }
 
+        /// <summary>
+        /// Writes the subtotal of one group. The ratio is left blank when the budget is zero.
+        /// </summary>
+        private void WriteSubtotal(CellClass styleCell, int c, int row, double fYusuan, double fValue1, string typeName)
+        {
+            styleCell.MergeCells(c + 2, row, c + 5, row);
+            if (fValue1 == 0)
+                styleCell.S(c + 2, row, 0, "合计：" + fYusuan + "（预算执行比例：）");
+            else
+                styleCell.S(c + 2, row, 0, "合计：" + fYusuan + "（预算执行比例：" + Convert.ToDouble(fYusuan / fValue1).ToString("P") + "）");
+            // Departments can change within a voucher type group, so the row names its type.
+            if (mGroupMode == DetailGroupMode.VoucherType)
+                styleCell.S(c + 8, row, 0, typeName);
+        }
+
+        /// <summary>
+        /// Grouping of the detail rows; by department unless set otherwise.
+        /// </summary>
+        public DetailGroupMode GroupMode
+        {
+            get { return mGroupMode; }
+            set { mGroupMode = value; }
+        }
+
         public string InParam
         {
             get { return mInParam; }
